The command bar frame claims to follow its hosted bar, but it only does so partly. Adding a bar leaves the frame at whatever size it had until the bar resizes. The bar's location events are hooked but ignored, so a bar moved inside the frame is clipped and drifts off its frame. Turning size tracking back on does not catch up with resizes skipped meanwhile. Adding a second bar leaves the first one still wired to the frame. The frame should stay wrapped around the bar it currently hosts at all times.

The frame is a borderless popup panel whose only job is to host a single CommandBar and look like that bar. It hooks the bar's SizeChanged, LocationChanged and VisibleChanged events when the bar is added and unhooks them when the bar is removed or the frame is disposed. Of the three, only size and visibility do anything. OnCommandBarLocationChanged reads commandBar.Location into a local and then throws it away, so the location subscription is dead weight.

That gap matters because the frame sizes itself to exactly the bar's size. If anything moves the bar within the frame, for example to (12, 5), the bar is drawn offset inside a frame that is no larger than the bar. Its right 12 pixels and bottom 5 pixels are cut off, and the frame's own background shows in the top-left strip. Nothing ever pulls the two back together.

Size tracking has holes too. The frame only follows the bar's size in response to SizeChanged. OnControlAdded seeds the recorded visibility but never looks at the bar's current size, so a bar of 200x26 added to a frame sized 300x100 leaves the frame at 300x100 until the bar happens to resize. The DisableOnCommandBarSizeChangedHandler switch lets a caller resize the bar without the frame following. When the caller sets it back to false, any resize that happened meanwhile is simply lost. The frame stays at its old size until the next SizeChanged.

OnControlAdded also assigns m_commandBar straight away when a second CommandBar is added. The first bar's three handlers stay attached. The sender checks in the handlers keep them from acting on that old bar, so nothing visibly breaks. Still, the old bar keeps a reference to the frame through its events, and the hook and unhook code is written out three times: in OnControlAdded, OnControlRemoved and DestroyDocableFrameLayout.

My plan is to gather the wiring into two private helpers, AttachCommandBar and DetachCommandBar, and the two kinds of following into SyncFrameSize and SyncFrameLocation. AttachCommandBar sets the field, hooks the three events and seeds m_commandBarVisible exactly as today. It then brings the frame in line with the bar's current position and size. DetachCommandBar unhooks the tracked bar and clears the field, but leaves the bar alone. Disposal stays the job of DestroyDocableFrameLayout, which now detaches first and then disposes the bar it held. Its summary, which says the handlers are removed before the bar is disposed, stays true. OnControlRemoved detaches and then disposes the frame as before. OnControlAdded detaches whatever bar it tracked before attaching the new one.

For location, I considered moving the bar back to (0, 0) and leaving the frame where it is. That undoes the move entirely, which is surprising for whoever moved the bar. Letting the bar keep its offset and growing the frame to cover it breaks the size contract the file documents, that the frame takes the bar's size exactly. The option that keeps the bar where it was put and keeps the frame wrapped around it is to move the frame by the bar's offset and then reset the bar to Point.Empty. With a frame at (100, 40) and the bar moved to (12, 5), the frame ends up at (112, 45) and the bar at (0, 0). On screen, the bar sits where it was placed.

This works in any coordinate space. The frame is placed in a parent's Controls collection: other code takes parent.Controls[index] and, when that is a CommandBarFrame, reaches into its Controls[0] to get the bar. So the frame's Location may be relative to a parent rather than to the screen. Offsetting by the bar's in-frame offset is correct either way, since the bar's visual position is frame location plus bar location in the frame's own space.

Resetting the bar's Location raises the bar's LocationChanged again, which re-enters the handler. The Point.Empty check alone would stop that second pass. I still add an m_adjustingLocation flag, set in a try/finally around the move, alongside the existing m_visbleChanging guard. That makes the re-entry explicit and keeps a second offset from being folded in halfway through the move. Setting the frame's own Location raises the frame's LocationChanged, not the bar's, so it does not loop. The new field is initialised in the constructor next to the other flags.

Location following is not tied to DisableOnCommandBarSizeChangedHandler. That switch is documented as being about size only, and tying position to it would change what its name promises. I also do not gate location on LayoutController.GetInstance().LoadingState the way visibility is gated. Bars inside frames probably sit at (0, 0) during layout loading anyway, so folding is a no-op there. That assumption still has to be checked against the layout loader.

SyncFrameSize carries over the body of the old size handler: when a bar is tracked and size tracking is not disabled, Size becomes the bar's Size. OnCommandBarSizeChanged keeps its sender check and calls it. I move the 200x26 example comment along with the code. The DisableOnCommandBarSizeChangedHandler setter remembers the old value. On a true-to-false change it calls SyncFrameSize, so the frame snaps to the bar's current size at once. Setting true, or setting false when it was already false, does nothing new. The property summary says so, and the file header now describes the immediate sizing on add, the position following and the dropping of an earlier bar.

In AttachCommandBar, location is synced before size. If the bar arrives offset, the frame first moves to keep the bar in place, then takes its size. The order matters little, because the size does not depend on the offset. If DisableOnCommandBarSizeChangedHandler is already true when a bar is added, the frame keeps its size, which fits what the switch promises.

Callers will notice a few differences. A newly added bar now resizes the frame immediately, unless size tracking is switched off. A bar moved inside the frame now moves the frame and returns to (0, 0). Re-enabling size tracking resizes the frame right away. A replaced bar stays a child but no longer drives the frame. The visibility toggle, the WndProc activation handling, CreateParams, the window-corner handling and the ISupportCustomLayout members stay as they are. The callers that reach the bar through Controls[0] still get the same child, because nothing here reorders or removes controls.

Tests should cover these cases. Adding a 200x26 bar to a 300x100 frame gives a 200x26 frame. Setting the bar to (12, 5) in a frame at (100, 40) leaves the frame at (112, 45) and the bar at (0, 0), with no further movement from the re-entered event. Disabling size tracking, resizing the bar to 250x30 and re-enabling leaves the frame at 250x30. After a second bar is added, resizing or moving the first bar no longer touches the frame. Removing the current bar still disposes the frame, and disposing the frame still disposes the tracked bar.

@@ -1,8 +1,11 @@
 /*
  * Hosts a single CommandBar in a borderless popup panel that never takes activation or focus and
- * follows the bar's size and visibility. When a CommandBar is added as a child, the frame
- * subscribes to the bar's size, location and visibility events and mirrors them into its own
- * state. Once its handle exists, it applies the global window-corner setting and re-applies it
+ * follows the bar's size, position and visibility. When a CommandBar is added as a child, the
+ * frame stops following any bar it tracked before, subscribes to the new bar's size, location
+ * and visibility events, takes the bar's size at once and mirrors later changes into its own
+ * state. A bar moved inside the frame carries the frame along by the same offset and is put back
+ * in the frame's top-left corner. Once its handle exists, it applies the global window-corner
+ * setting and re-applies it
  * whenever the global notifier reports a change. Removing the bar unhooks it and disposes the
  * frame, and disposing the frame unhooks the bar, disposes it and drops the notifier subscription.
  */
@@ -37,6 +40,8 @@
 
 			    m_visbleChanging = false;
 
+			    m_adjustingLocation = false;
+
 				success = true;
             }
             finally
@@ -64,11 +69,99 @@
 
 		private bool m_disableOnCommandBarSizeChangedHandler;
 		private bool m_visbleChanging;
+		private bool m_adjustingLocation;
 		#endregion // Private data memebers
 
         
 
 		#region Private methods
+		/// <summary>
+		/// Hooks the bar's size, location and visibility events and brings the frame in line with
+		/// the bar's current position and size.
+		/// </summary>
+		private void AttachCommandBar(CommandBar commandBar)
+		{
+			m_commandBar = commandBar;
+
+			m_commandBar.SizeChanged += new EventHandler(OnCommandBarSizeChanged);
+			m_commandBar.LocationChanged += new EventHandler(OnCommandBarLocationChanged);
+			m_commandBar.VisibleChanged += new EventHandler(OnCommandBarVisibleChanged);
+
+			// This seeds the recorded visibility that OnCommandBarVisibleChanged toggles
+			// against.
+			m_commandBarVisible = m_commandBar.Visible;
+
+			SyncFrameLocation();
+			SyncFrameSize();
+		}
+
+		/// <summary>
+		/// Unhooks the tracked bar's events and forgets it. The bar itself is left alone.
+		/// </summary>
+		private void DetachCommandBar()
+		{
+			CommandBar commandBar = m_commandBar;
+			if (commandBar != null)
+			{
+				commandBar.SizeChanged -= new EventHandler(OnCommandBarSizeChanged);
+				commandBar.LocationChanged -= new EventHandler(OnCommandBarLocationChanged);
+				commandBar.VisibleChanged -= new EventHandler(OnCommandBarVisibleChanged);
+			}
+
+			m_commandBar = null;
+		}
+
+		/// <summary>
+		/// The frame takes the bar's size exactly: a 200x26 bar gives a 200x26 frame. Nothing
+		/// happens while DisableOnCommandBarSizeChangedHandler is set.
+		/// </summary>
+		private void SyncFrameSize()
+		{
+			CommandBar commandBar = m_commandBar;
+			if (commandBar != null && !m_disableOnCommandBarSizeChangedHandler)
+			{
+				Size barSize = commandBar.Size;
+				Size = barSize;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the bar in the frame's top-left corner. When the bar has been moved inside the
+		/// frame, the frame moves by the same offset and the bar goes back to (0, 0), so the bar
+		/// stays where it was put while the frame still hugs it: a bar moved to (12, 5) inside a
+		/// frame at (100, 40) leaves the frame at (112, 45) and the bar at (0, 0).
+		/// </summary>
+		private void SyncFrameLocation()
+		{
+			CommandBar commandBar = m_commandBar;
+			if (commandBar == null || m_adjustingLocation)
+			{
+				return;
+			}
+
+			Point barLocation = commandBar.Location;
+			if (barLocation == Point.Empty)
+			{
+				return;
+			}
+
+			// Resetting the bar raises its LocationChanged again; the flag keeps that pass from
+			// moving the frame a second time.
+			m_adjustingLocation = true;
+			try
+			{
+				Point frameLocation = Location;
+				frameLocation.Offset(barLocation.X, barLocation.Y);
+				Location = frameLocation;
+
+				commandBar.Location = Point.Empty;
+			}
+			finally
+			{
+				m_adjustingLocation = false;
+			}
+		}
+
 		/// <summary>
 		/// The three handlers are removed before the bar is disposed, so the bar's events no longer
 		/// reach this frame once teardown starts.
@@ -77,16 +170,9 @@
 		{
 			if (m_commandBar != null)
 			{
-				m_commandBar.SizeChanged -= new EventHandler(OnCommandBarSizeChanged);
-				m_commandBar.LocationChanged -= new EventHandler(OnCommandBarLocationChanged);
-				m_commandBar.VisibleChanged -= new EventHandler(OnCommandBarVisibleChanged);
-
-                CommandBar commandBar = m_commandBar;
-                if (commandBar != null)
-                {
-                    commandBar.Dispose();
-                }
-				m_commandBar = null;
+				CommandBar commandBar = m_commandBar;
+				DetachCommandBar();
+				commandBar.Dispose();
 			}			
 
 			// The notifier is a shared instance, so while this handler stays subscribed the
@@ -119,7 +205,8 @@
 
 		/// <summary>
 		/// When true, OnCommandBarSizeChanged leaves the frame size unchanged, so the bar can be
-		/// resized without the frame following it.
+		/// resized without the frame following it. Setting it back to false resizes the frame to
+		/// the bar's current size at once.
 		/// </summary>
 		public bool DisableOnCommandBarSizeChangedHandler
 		{
@@ -129,7 +216,14 @@
 			}
 			set
 			{
+				bool wasDisabled = m_disableOnCommandBarSizeChangedHandler;
 				m_disableOnCommandBarSizeChangedHandler = value;
+
+				// Switching tracking back on catches up with any resize the frame skipped meanwhile.
+				if (wasDisabled && !value)
+				{
+					SyncFrameSize();
+				}
 			}
 		}
 		#endregion // Public properties
@@ -187,18 +281,11 @@
 		protected override void OnControlAdded (ControlEventArgs e)
 		{
 			// Only CommandBar children are tracked, and the field holds the most recently added
-			// one.
+			// one; a bar added earlier stays a child but no longer drives the frame.
 			if (typeof(CommandBar).IsInstanceOfType(e.Control))
 			{
-				m_commandBar = e.Control as CommandBar;
-
-				m_commandBar.SizeChanged += new EventHandler(OnCommandBarSizeChanged);
-				m_commandBar.LocationChanged += new EventHandler(OnCommandBarLocationChanged);
-				m_commandBar.VisibleChanged += new EventHandler(OnCommandBarVisibleChanged);
-
-				// This seeds the recorded visibility that OnCommandBarVisibleChanged toggles
-				// against.
-				m_commandBarVisible = m_commandBar.Visible;
+				DetachCommandBar();
+				AttachCommandBar(e.Control as CommandBar);
 				
 			}
 
@@ -213,11 +300,7 @@
 			// it hosts the bar.
 			if (e.Control == m_commandBar)
 			{
-				m_commandBar.SizeChanged -= new EventHandler(OnCommandBarSizeChanged);
-				m_commandBar.LocationChanged -= new EventHandler(OnCommandBarLocationChanged);
-				m_commandBar.VisibleChanged -= new EventHandler(OnCommandBarVisibleChanged);
-
-				m_commandBar = null;
+				DetachCommandBar();
 				
 				if (this != null)
 				{
@@ -237,12 +320,7 @@
 			// bar.
 			if (sender == commandBar)
 			{
-				if (commandBar != null && !m_disableOnCommandBarSizeChangedHandler)
-				{
-					Size barSize = m_commandBar.Size;
-					// The frame takes the bar's size exactly: a 200x26 bar gives a 200x26 frame.
-					Size = barSize;
-				}
+				SyncFrameSize();
 			}
 
 			GC.KeepAlive (this);
@@ -253,10 +331,9 @@
 			CommandBar commandBar = m_commandBar;
 			if (sender == commandBar)
 			{
-				if (commandBar != null)
-				{
-					Point barLocation = commandBar.Location;
-				}
+				// The frame moves by the bar's offset and the bar returns to (0, 0), so the bar
+				// keeps its place while the frame stays wrapped around it.
+				SyncFrameLocation();
 			}
 
 			GC.KeepAlive (this);
